A transform snapshot accepts any number for a component, including NaN and infinity, and writes it straight to the transform. By then nothing says which component was bad or where it came from. Setting a component to a non-finite value should fail at once, name the component and leave the snapshot unchanged, even if the property is unknown too. Applying a snapshot that holds a non-finite component by any route should fail before the transform is touched, naming the object, the component and its value. The error for an unknown property should also say what is wrong, not only carry generic text.

Set goes directly into a switch on the property and stores whatever float it receives. Apply then assigns Position, Rotation and Scale to the transform without looking at them. The only input that is refused today is an unknown property, in the default branch. A NaN is therefore treated like any other number until it reaches the transform, and at that point the code no longer knows which call supplied it.

The distance between cause and symptom is what makes this hard to diagnose. The vehicle interior track takes a snapshot, sets one property from curve.Evaluate(t) and applies it to the target. If a badly computed t or a broken curve yields NaN, the useful facts are the property and the value, and both are in hand only inside Set. After Apply, what is left is an object in a bad pose and perhaps an engine message about an invalid assignment. I have not checked how the engine treats each of the three assignments, so I do not want to depend on it.

The first check therefore belongs at the top of Set, ahead of the switch. Nothing has been assigned at that point, so a refused call leaves the snapshot exactly as it was, and a caller that catches the exception can carry on with the old component. I use ArgumentOutOfRangeException because the method already throws it for a bad property. It carries the offending value, and the message adds the property name. For RotationY and NaN, the present code stores NaN in the rotation and returns normally. The new code throws with the parameter name value and the text "Cannot set RotationY: the value must be a finite number."

A check in Set alone does not close the gap, because Position, Rotation and Scale are public fields. Anyone can assign a whole Vector3 and never pass through Set, and a snapshot taken from a transform that is already broken would carry the bad component along. So Apply has to look at all nine components itself. It must do so before the first assignment: otherwise a bad Scale would be found only after position and rotation had been written, leaving the object half updated. I considered replacing the fields with checked properties, but code that writes properties.Position.x directly would stop compiling, which is too high a price for an error message.

In Apply the fault lies in the state of the snapshot and not in the argument, so InvalidOperationException is the better fit. Take a snapshot whose Scale is (1, NaN, 1), applied to an object called Door. Today all three vectors are assigned, the NaN included. With the check, nothing is assigned and the message reads "Cannot apply transform properties to 'Door': Scale.y is NaN; every component must be a finite number." If several components are bad, the first one in the order position, rotation, scale is reported, which is enough to start looking.

I do not want to replace a bad value with zero or skip it silently. Zero is a legitimate position but a destructive scale, and skipping would hide the broken curve that ought to be fixed. I also leave the taking of a snapshot unchecked: a snapshot of a damaged transform can then still be repaired through Set and written back, which a check at construction would prevent.

The default branch already throws, but it passes null as the message, so the reader gets the framework's generic text plus the parameter name and value. For a cast such as (TransformProperty)42 the message now begins "'42' is not a position, rotation or scale component that Set can change." The exception type, parameter name and actual value remain the same. One detail shifts: when the property is unknown and the value is also non-finite, the value is reported first. It is still an ArgumentOutOfRangeException, and the message includes the property as given.

Since Set and Apply probably run every frame during playback, the success path should stay cheap. The scan returns null when everything is finite and builds a string only on failure. I test with float.IsNaN and float.IsInfinity, because float.IsFinite is missing from older framework profiles that a Unity project may target.

Tests should pin down that NaN and both infinities are refused by Set with the snapshot unchanged, and that zero, negative and very large finite values still go through. For Apply, a bad component written directly to each of the three fields should throw, name that component and leave the transform's position, rotation and scale untouched. One more case should cover an undefined property with a finite value and check that the message contains the number.

@@ -3,6 +3,8 @@
  * one component at a time and then written back. Build it from a Transform, change components with
  * Set, and call Apply. Because it is a struct, Set only changes the copy it is called on. A
  * snapshot held in a variable or field must be the one that is edited and then applied.
+ * NaN and infinite components are refused: Set throws before storing one, and Apply throws before
+ * writing anything to the transform.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public struct TransformProperties
     {
+        // These fields can be assigned directly, which bypasses the check in Set, so Apply checks
+        // all of them again before it writes.
         public Vector3 Position;
         public Vector3 Rotation;
         public Vector3 Scale;
@@ -25,6 +29,16 @@
 
         public void Set(TransformProperty property, float value)
         {
+            if (!IsFinite(value))
+            {
+                // Thrown before anything is assigned, so a refused call leaves the snapshot as it
+                // was.
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Cannot set {property}: the value must be a finite number.");
+            }
+
             switch (property)
             {
                 // Each case changes one component of the struct's own vector field in place; the
@@ -68,17 +82,55 @@
                 default:
                     // Any value that is not one of the nine listed members throws instead of being
                     // ignored.
-                    throw new System.ArgumentOutOfRangeException(nameof(property), property, null);
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(property),
+                        property,
+                        $"'{property}' is not a position, rotation or scale component that Set can change.");
             }
         }
 
         public void Apply(Transform transform)
         {
+            // Checked before the first write, so a bad component never leaves the transform half
+            // updated.
+            string problem = FindNonFinite();
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot apply transform properties to '{transform.name}': {problem}; every component must be a finite number.");
+            }
+
             // All three vectors are written back, so components never changed through Set are
             // reset to their values from when the snapshot was taken.
             transform.localPosition = Position;
             transform.localEulerAngles = Rotation;
             transform.localScale = Scale;
         }
+
+        // Describes the first NaN or infinite component, or returns null when all are finite.
+        private string FindNonFinite()
+        {
+            return DescribeNonFinite(nameof(Position), Position)
+                ?? DescribeNonFinite(nameof(Rotation), Rotation)
+                ?? DescribeNonFinite(nameof(Scale), Scale);
+        }
+
+        private static string DescribeNonFinite(string name, Vector3 vector)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (!IsFinite(vector[i]))
+                {
+                    return name + "." + "xyz"[i] + " is " + vector[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
